A stock-check job can be cancelled but never brought back. If a running job is cancelled by mistake, the only way out is to set its status by hand. That leaves the old cancel remark on a job that is running again, because the remark cannot be written from outside. Cancelled jobs whose window has already closed also have no clean way to get a new deadline when they are revived.

We want the job itself to support reopening a cancelled job. Reopening should clear the remark and optionally accept a new end date, which must not fall before the start. It should leave jobs in any other state untouched, the same way cancelling is lenient. Callers should also be able to ask whether a job can be reopened.

Right now the aggregate has exactly one lifecycle transition of its own: `Cancel(remark)`. When `Status` is `Running` it switches to `StoreCheckJobStatus.Cancel`, and whatever the status it stores the remark in `CancelRemark`. `CancelRemark` has a private setter, so apart from the constructor, which never touches it, `Cancel` is the only writer. The file header says as much.

The trouble is that the transition is one-way. `Status` has a public setter, so a caller who cancelled the wrong job could write `job.Status = StoreCheckJobStatus.Running`. But `CancelRemark` would still hold the old reason, and nothing outside the class can clear it. Take a job that is Running with `DateEnd` yesterday. After `Cancel("wrong room")` it is Cancel with remark "wrong room". After a manual status reset it is Running, still carries "wrong room", and still has yesterday as its deadline. The manager probably treats that as already expired, since the repository builds an expiry predicate on these jobs. The job would look alive but contradict itself.

So the reverse move belongs on the aggregate, next to `Cancel`, where it can keep `Status`, `CancelRemark` and the deadline consistent. I'll call it `Reopen`. It takes an optional `DateTime? dateEnd`. When the job is in Cancel it sets `Status` back to `Running`, sets `CancelRemark` to null, and replaces `DateEnd` if a value was given. It returns `this`, like `Cancel`, so calls can still be chained.

I thought about making `Reopen` throw when the job is not cancelled. The class already has a convention, though. `Cancel` doesn't complain when the job isn't Running; it just doesn't switch the status. Mirroring that keeps the two methods predictable as a pair, so `Reopen` on a non-cancelled job returns the instance unchanged. This matters most for the odd case that `Cancel`'s own comment calls out. A Completed job that received `Cancel` keeps Completed but gains a remark. `Reopen` must not turn that job into Running, and it also leaves its remark alone, because the job was never cancelled in status terms. The documentation will say this explicitly.

A caller who needs to know in advance whether reopening will do anything should not have to repeat the status comparison. So I'm adding `CanReopen()`, which returns true exactly when `Status == StoreCheckJobStatus.Cancel`, and `Reopen` uses it as its guard so the two can never disagree. I'm making it a method rather than a get-only property. Entity mapping conventions probably look at the aggregate's properties, and a method stays clearly out of anything persisted. The stored shape of the job does not change at all.

The optional deadline needs one check. A new `dateEnd` earlier than `DateBegin` would give an inverted window. The constructor doesn't validate its own dates, and I'm not changing that here, because existing callers construct jobs freely. For the new argument, though, there is no legacy to protect, so `Reopen` throws `ArgumentException` with `nameof(dateEnd)` when `dateEnd.Value < DateBegin`. An end equal to the start is accepted. That matches how jobs are already made with `DateTime.Today` for both bounds.

The date check runs before the status guard. That is deliberate. An invalid argument is a caller bug whether or not the job happens to be cancelled, and throwing consistently makes it surface in tests rather than only in the rare cancelled case. Because the check runs before any assignment, a throwing call leaves the job exactly as it was. When `dateEnd` is null, `DateEnd` is left alone, so a plain `Reopen()` restores the job with its original window.

Here are two examples under the new code. A job with `DateBegin` 1 March and `DateEnd` 5 March, status Cancel, remark "plan stopped": `Reopen(new DateTime(2024, 3, 10))` leaves it Running with remark null and `DateEnd` 10 March. The same job with `Reopen(new DateTime(2024, 2, 28))` throws and stays Cancel with its remark and 5 March. A Completed job with a remark from `Cancel` comes back from `Reopen()` still Completed with the same remark, and `CanReopen()` reports false for it.

The explanatory text has to follow the behaviour. The file header currently claims `Cancel` is the only way to write `CancelRemark` and describes a single transition. It will now describe both methods and the Running/Cancel round trip. The `CancelRemark` doc gains a remark that `Reopen` clears it. The `Status` doc gets a short remark naming the two transitions the class performs itself. The summary on `Cancel` gets one sentence pointing at `Reopen` as its undo. The constructor comment and the rest of the class stay as they are.

Nothing existing changes meaning. `Cancel` keeps its body, its return value and its handling of non-running jobs. The parameterised constructor, the public setters that the managers use to set `RoomId`, `DateBegin`, `DateEnd` and `Status`, and the `TenantId` assignment in the form manager all behave as before. The only new public surface is `Reopen` and `CanReopen`. Whether the job manager should expose reopening, and whether it must also revisit the related plan, still has to be checked there. That is outside this aggregate.

Tests should pin down several things. Cancel followed by `Reopen()` gives Running with a null remark and an unchanged `DateEnd`. `Reopen` with a later date moves `DateEnd`. A date before `DateBegin` throws and leaves status, remark and date untouched, even on a job that isn't cancelled. A date equal to `DateBegin` is accepted. A Running, Completed or `已提交` job is returned unchanged, including a Completed job that carries a remark from `Cancel`. `CanReopen()` agrees with the outcome in each of those cases. A chained `job.Cancel("x").Reopen()` should also return the same instance.

@@ -2,8 +2,9 @@
  * Models one run of a stock-check plan against one store room, as a multi-tenant aggregate holding
  * the plan and room ids, the time window, a status and an optional title. The parameterised
  * constructor sets every field except Status and CancelRemark, so a new job starts with the enum's
- * default status. Cancel is the only way in the class to write CancelRemark, and it moves Status
- * to Cancel only from Running.
+ * default status. Cancel and Reopen are the only ways in the class to write CancelRemark: Cancel
+ * moves Status to Cancel only from Running, and Reopen moves it back to Running only from Cancel,
+ * clearing the remark and optionally setting a new DateEnd.
  */
 using System;
 using Jalrinix.SparePartManagement.StoreChecks;
@@ -54,15 +55,31 @@
         /// <summary>
         /// 当前盘点状态
         /// </summary>
+        /// <remarks>
+        /// The class itself switches Running to Cancel through Cancel, and Cancel back to Running
+        /// through Reopen.
+        /// </remarks>
         public virtual StoreCheckJobStatus Status { get; set; }
         /// <summary>
         /// 如果盘点单作废撤销之后，此处保持任务作废理由
         /// </summary>
+        /// <remarks>
+        /// Cleared by Reopen when a cancelled job is brought back to Running.
+        /// </remarks>
         public string CancelRemark { get; private set; }
+        /// <summary>
+        /// True when the job is in Cancel status and can be brought back by Reopen. A job that kept
+        /// another status while receiving a remark from Cancel cannot be reopened.
+        /// </summary>
+        public virtual bool CanReopen()
+        {
+            return Status == StoreCheckJobStatus.Cancel;
+        }
         /// <summary>
         /// Writes the remark whatever the status, but switches Status only when the job is Running;
         /// a Completed job, for example, keeps Completed yet still gets the remark. Returns the
-        /// same instance so the call can be chained.
+        /// same instance so the call can be chained. Reopen undoes a switch to Cancel and clears
+        /// the remark.
         /// </summary>
         public virtual StoreCheckJob Cancel(string remark)
         {
@@ -71,6 +88,35 @@
                 Status = StoreCheckJobStatus.Cancel;
             }
             CancelRemark = remark;
+            return this;
+        }
+
+        /// <summary>
+        /// Brings a cancelled job back to Running and clears CancelRemark. Only a job whose Status
+        /// is Cancel is changed; for any other status the call leaves the job as it is, so a
+        /// Completed job keeps both its status and any remark left by Cancel. When
+        /// <paramref name="dateEnd"/> is given it replaces DateEnd, which lets a job whose window
+        /// has already passed be reopened with a new deadline. The date is checked before the
+        /// status, and a rejected date leaves the job unchanged. Returns the same instance so the
+        /// call can be chained.
+        /// </summary>
+        /// <param name="dateEnd">New deadline; must not be earlier than DateBegin.</param>
+        public virtual StoreCheckJob Reopen(DateTime? dateEnd = null)
+        {
+            if (dateEnd.HasValue && dateEnd.Value < DateBegin)
+            {
+                throw new ArgumentException("The new end date must not be earlier than DateBegin.", nameof(dateEnd));
+            }
+            if (!CanReopen())
+            {
+                return this;
+            }
+            Status = StoreCheckJobStatus.Running;
+            CancelRemark = null;
+            if (dateEnd.HasValue)
+            {
+                DateEnd = dateEnd.Value;
+            }
             return this;
         }
 
